When address mapping fails, the exception does not help to find the cause. One bad row in a table stops the whole list without saying which row it was, and a scope that cannot be converted does not name its address or stored value. These failures should surface as InvalidOperationException with that information and the original exception inside. A missing address, row or table should give an ArgumentNullException naming the argument. When the address is missing, or its country or type cannot be converted, an existing row must stay as it was. Successful mappings must not change.

The read side has no error handling around its conversions. ToAddressesList calls list.Add(addressRow.ToAddress()) for each row, so any exception from one row leaves the loop as it is. The caller passed a whole table and gets back an exception that does not say which row was being converted. For a table with many addresses, somebody then has to search the data by hand to find the bad one.

Inside ToAddress, the scope assignment is the conversion that I most expect to fail. The comment beside CompanyId says that this id stays nullable while the other ids are converted with a 0 argument, so those lines have an answer for a missing value. The ToEnumType<AddressScope>() call passes no fallback. It probably throws when the stored value does not fit the enum, but its exact behaviour still has to be checked. If it returns a default instead, the new handling there simply never runs.

The write side has a different weakness, which is the order of its steps. ToRow assigns addressRow.LogicObject = address before it reads anything from address. With a null address, that first statement sets LogicObject to null on a row that may already exist, and the next statement fails with a NullReferenceException on address.Address2. The address type has a similar problem: it is converted in the last statement, so a failure there comes after every other column that ToRow writes has been overwritten.

For reading, I add context at the two levels that each know something different. ToAddress knows the address id, the column and the stored value, so it wraps only the scope conversion and puts these into the message. ToAddressesList knows the position in the table, so it wraps the call for each row. I could put one large try block around the whole body of ToAddress, but it could not say which column was at fault. Its handler would also have to read the row again to identify it, and that read might be the very thing that failed. I read ADR_SCOPE into a local before the try block for the same reason, so building the message does not touch the row again.

Take a table of five rows whose third row has id 57 and an ADR_SCOPE of 9, and assume that the conversion rejects 9. Today the caller of ToAddressesList gets the bare conversion exception, with neither 57 nor the third position added by this code. With the new lines, ToAddress throws an InvalidOperationException saying "Address 57 has the ADR_SCOPE value '9', which cannot be converted to AddressScope." The list method wraps it as "Address row 3 of 5 could not be converted: " followed by that same sentence. The original exception is still reachable through InnerException, two levels down.

The position needs no separate counter. Each row that succeeds adds exactly one entry to the list, and this includes a null result, so list.Count + 1 is the number of the row being converted, counted from 1. The list still stops at the first failing row. Skipping bad rows would return a short list that looks complete, which is worse than an exception. MoveNext stays outside the try block, so an error from the enumeration itself is not reported as a bad row.

On the write side, ToRow now checks address and addressRow first, and then converts the country and the address type into locals before the first assignment. Suppose an existing row has an address in LogicObject and ToRow is called with null. Today LogicObject becomes null and a NullReferenceException follows. With the new lines an ArgumentNullException names address, and LogicObject keeps its value. I leave the ToTrimNullable calls where they are, because trimming text is unlikely to fail and a local for each column would make the method harder to read. The guarantee therefore covers the arguments and the two number conversions, not every possible failure of a property or column setter.

ToNewRow only needs its own check for addressTable, because it calls GetTable() on it before ToRow is reached. A null address passed to ToNewRow is reported by ToRow under the same parameter name. By then a row has been created, but the method never adds it to the table, so it is simply dropped. The exception types do change for failing calls. Any caller that catches a specific conversion exception or a NullReferenceException from these methods would have to be adjusted, and that should be checked across the program.

Tests should pin down the position and the total in the list message, the id and stored value in the scope message, and the preserved inner exception. For ToRow, a test should fill a row, call the method with a null address, and assert both the parameter name and an unchanged LogicObject. A further test with a valid address should confirm that CTY_ID and ADR_TYP receive the same values as before, since those two assignments now go through locals.

@@ -7,6 +7,7 @@
 using NormeLin.Base.Address;
 using Jalvavel.Logic.Objects.Base;
 using ZalneBex.Enums.Base;
+using System;
 using System.Collections.Generic;
 
 namespace NormeLin.Base.Providers.Mappers.Base
@@ -41,7 +42,20 @@
 				// Unlike the other ids, the company id stays nullable instead of being converted
 				// with the 0 argument.
 				value.CompanyId = addressRow.CPY_ID.ToInt32Nullable();
-				value.Scope = addressRow.ADR_SCOPE.ToEnumType<AddressScope>();
+				// A scope that does not convert is reported with the address id and the stored
+				// value, because the conversion itself knows neither the address nor the column.
+				var scope = addressRow.ADR_SCOPE;
+				try
+				{
+					value.Scope = scope.ToEnumType<AddressScope>();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("Address {0} has the ADR_SCOPE value '{1}', which cannot be converted to {2}.",
+							value.Id, scope, typeof(AddressScope).Name),
+						ex);
+				}
 			}
 			return value;
 		}
@@ -56,7 +70,19 @@
 					while (enumerator.MoveNext())
 					{
 						Address_Row addressRow = enumerator.Current;
-						list.Add(addressRow.ToAddress());
+						try
+						{
+							list.Add(addressRow.ToAddress());
+						}
+						catch (Exception ex)
+						{
+							// Every converted row has added one entry, so the failing row is the
+							// next one, counted from 1.
+							throw new InvalidOperationException(
+								string.Format("Address row {0} of {1} could not be converted: {2}",
+									list.Count + 1, addressTable.Count, ex.Message),
+								ex);
+						}
 					}
 				}
 			}
@@ -64,6 +90,10 @@
 		}
 		internal static Address_Row ToNewRow(this IAddressSave address, Address_Table addressTable)
 		{
+			if (addressTable == null)
+			{
+				throw new ArgumentNullException("addressTable", "A new address row needs the table it is created from.");
+			}
 			// The row is only created and filled here; this method does not add it to the table.
 			var row = new Address_Row(addressTable.GetTable());
 			address.ToRow(row);
@@ -71,20 +101,32 @@
 		}
 		internal static void ToRow(this IAddressSave address, Address_Row addressRow)
 		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address", "An address row cannot be filled without an address.");
+			}
+			if (addressRow == null)
+			{
+				throw new ArgumentNullException("addressRow", "There is no address row to copy the address onto.");
+			}
+			// Both number conversions run before the first write, so that a failure in them
+			// leaves an existing row as it was.
+			var countryId = address.CountryId.ToInt32Nullable();
+			var addressType = address.AddressType.ToInt32();
 			// Only these columns are written: id, country name, label, company id and scope are
 			// left as they are. The type column is written even though ToAddress never reads it.
 			addressRow.LogicObject = address;
 			addressRow.ADR_AD2 = address.Address2.ToTrimNullable();
 			addressRow.ADR_CNT = address.Contact.ToTrimNullable();
 			addressRow.ADR_CIT = address.City.ToTrimNullable();
-			addressRow.CTY_ID = address.CountryId.ToInt32Nullable();
+			addressRow.CTY_ID = countryId;
 			addressRow.ADR_TEL = address.Phone.ToTrimNullable();
 			addressRow.ADR_ZIP = address.ZipCode.ToTrimNullable();
 			addressRow.ADR_AD1 = address.Address1.ToTrimNullable();
 			addressRow.ADR_EML = address.Email.ToTrimNullable();
 			addressRow.ADR_FAX = address.Fax.ToTrimNullable();
 			addressRow.ADR_STA = address.State.ToTrimNullable();
-			addressRow.ADR_TYP = address.AddressType.ToInt32();
+			addressRow.ADR_TYP = addressType;
 		}
 	}
 }
